The circular arrow's axis can only run one way: along the picked line's own direction, or along the face normal or cylinder axis. That direction comes from how the geometry was built, so a user who wants the rotation shown the other way round has no way to get it from these alignment helpers. Callers should be able to ask for the opposite orientation when aligning to a line or to a face. On a flat face the arrow must still sit on the outer side. Calls that do not ask for it must give today's placement.

Both alignment methods take one direction from the picked geometry and rotate the default arrow onto it. In AlignToLine that is rayAlongLine.direction, passed straight to GeometryUtility.GetRotateTransform. In AlignToFace it is normal, which starts as faceNormal. Neither method takes a separate argument for the sign of that direction.

This matters more for a circular arrow than for a straight one, because turning its axis round also reverses the sense of rotation it shows. A line's direction probably just follows the order in which its ends were created, and the axis of a cylinder is equally a modelling accident. So the present result is right about half the time in terms of what the user means, and nothing in these signatures lets a command correct it.

I could leave the methods alone and let each command turn the returned matrix round. That is awkward, because the matrix already holds the offset position. On a line the position has to move to the other side of the pick point, on a flat face it must stay where it is, and a command holding only a matrix cannot tell which case it has. The knowledge lives here, so the choice belongs here.

I also considered guessing the better sign automatically, for instance from the viewing direction. That would change what existing picks produce, and neither method receives a view. An explicit request is predictable, so I give both methods a trailing bool named reversed that defaults to false. The commands that call AlignToLine pass a point and a pathed object, and those calls keep compiling and mean what they mean now.

For a line, the position is the point on the line plus the normalised direction times OFFSET_DISTANCE. When reversed, I want the whole placement mirrored about the pick point, so that the arrow keeps the same relation to that point as it has today. Take a point on the line of (2, 0, 0) and a direction of (1, 0, 0), and call the offset d. Today the axis is (1, 0, 0) and the position is (2 + d, 0, 0), and that stays the default result. With reversed set, the axis becomes (-1, 0, 0) and the position (2 - d, 0, 0).

A flat face needs a different rule. Its start point is offset along faceNormal so that the arrow stands clear of the surface. If the offset turned with the axis, a reversed arrow would start behind the face, inside the solid. So startPoint keeps using faceNormal and only the axis turns. With a pick at (0, 0, 5) and a normal of (0, 0, 1), the position is (0, 0, 5 + d) both ways, while the axis is (0, 0, 1) by default and (0, 0, -1) when reversed.

A cylinder is the third case. The start point there is the closest point on the axis to selectedPos, with no offset. That point does not depend on which way the axis runs, so it can stay exactly as computed. I apply the reversal after the cylinder branch, once normal has its final value, so one call covers flat and cylindrical faces alike. Reversing faceNormal at the top instead would be wrong, since a cylinder takes its direction from the axis and would ignore the request.

The two methods also end with the same steps: rotate the default direction onto an axis, then set the translation. I move that into one private method, CreateArrowTransform, and put the sign decision into another, GetArrowAxis. The rotation still comes before the translation, so the position is not rotated. In the default case GetArrowAxis hands back the direction untouched, so GetRotateTransform receives the same vector as before. When reversed it multiplies by -1.0, which keeps the length, so the rotation utility sees nothing unusual apart from the sign.

One thing still has to be checked in GetRotateTransform: a target exactly opposite to DEFAULT_CIRCULARARARROW_DIRECTION, where the rotation axis between the two vectors is not unique. A line or normal pointing that way can already reach it today, so this is not a new kind of input, but reversing makes it easier to hit. A pick whose direction equals the default lands precisely there when reversed. I would confirm that case before a command offers the option.

Some comments have to follow. The remark that the arrow is always aligned with the normal stops being true for a reversed face pick, so it moves into the shared method, where normal really is the final axis. The remark about the flat face offset should say why it does not turn, because someone tidying up later could easily make it match the line case. I also note on the cylinder branch that the projected point serves both orientations.

Tests should pin the default results first, for a line, a flat face and a cylinder. Then each should be repeated with reversed set, checking that the axis is negated in all three, that the line position moves to the other side of the pick point, and that the flat face and cylinder positions do not move. An object that is not a line should still give null from AlignToLine whichever value is passed.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Utility class to compute orientation of Linear and Circual CircularArrow Arrow.
+    /// The arrow follows the direction of the picked geometry, or its opposite when
+    /// a reversed arrow is requested.
     /// </summary>
     internal class CircularArrowUtility
     {
@@ -29,8 +31,10 @@
         /// </summary>
         /// <param name="selectedPos">Selected Position on line object.</param>
         /// <param name="pathedObject">Object on which line is picked.</param>
+        /// <param name="reversed">True to run the arrow axis against the line direction,
+        /// false to run it along the line direction.</param>
         /// <returns>Matrix of the Circular Arrow result.</returns>
-        internal static M.Matrix3d? AlignToLine(M.Point3d selectedPos, PathedObject pathedObject)
+        internal static M.Matrix3d? AlignToLine(M.Point3d selectedPos, PathedObject pathedObject, bool reversed = false)
         {
             Line line = pathedObject.Object as Line;
 
@@ -44,14 +48,13 @@
 
             if (rayAlongLine == null) return null;
 
-            // Retrive the orientation matrix
-            M.Matrix3d circularArrowTransform = GeometryUtility.GetRotateTransform(DEFAULT_CIRCULARARARROW_DIRECTION, rayAlongLine.direction);
+            M.Vector3d arrowAxis = GetArrowAxis(rayAlongLine.direction, reversed);
 
-            // Add position as well to transform
-            M.Point3d offsetPoint = rayAlongLine.pointOnLine + rayAlongLine.direction.normal() * OFFSET_DISTANCE;
-            circularArrowTransform.setTranslation(offsetPoint);
+            // The offset follows the arrow axis, so a reversed arrow sits on the other side
+            // of the pick point.
+            M.Point3d offsetPoint = rayAlongLine.pointOnLine + arrowAxis.normal() * OFFSET_DISTANCE;
 
-            return circularArrowTransform;
+            return CreateArrowTransform(offsetPoint, arrowAxis);
         }
 
         /// <summary>
@@ -60,12 +63,15 @@
         /// <param name="pathedObject">Object on which line is picked.</param>
         /// <param name="selectedPos">Selected Position on line object.</param>
         /// <param name="faceNormal">Rotation Normal of Face.</param>
+        /// <param name="reversed">True to run the arrow axis against the face normal or cylinder axis,
+        /// false to run it along that direction.</param>
         /// <returns>Matrix of the Circular Line Arrow result.</returns>
-        internal static M.Matrix3d? AlignToFace(PathedObject pathedObject, M.Point3d selectedPos, M.Vector3d faceNormal)
+        internal static M.Matrix3d? AlignToFace(PathedObject pathedObject, M.Point3d selectedPos, M.Vector3d faceNormal, bool reversed = false)
         {
             M.Vector3d normal = faceNormal;
             // For a non-cylinder face the arrow sits just off the pick point, along the face
-            // normal.
+            // normal. The offset does not turn with a reversed arrow, otherwise the arrow would
+            // be placed behind the face.
             M.Point3d startPoint = selectedPos + faceNormal.normal() * OFFSET_DISTANCE;
 
             Face surfaceFace = pathedObject.Object as Face;
@@ -83,12 +89,36 @@
                     //point on the cylinder axis 
                     M.Ray3d rayAlongAxis = new M.Ray3d(matTransformOCS2WCS * cylinder.origin,normal);
 
-                    // Editing the start point to be projected on the axis to get the circular arrow located on central axis of the cylinder
+                    // Editing the start point to be projected on the axis to get the circular arrow located on central axis of the cylinder.
+                    // The projected point is the same whichever way the arrow runs along the axis.
                     startPoint = rayAlongAxis.closestPointTo(selectedPos, M.Tol.defaultTol);               
                 } 
             }
 
-            // Circular Arrow will always be aligned with normal and start point of the circular arrow will be located on normal.
+            // Only the arrow axis is reversed here, the start point is already final.
+            return CreateArrowTransform(startPoint, GetArrowAxis(normal, reversed));
+        }
+
+        /// <summary>
+        /// Method returns the axis of the Circular Arrow for the direction of the picked geometry.
+        /// </summary>
+        /// <param name="direction">Line direction, face normal or cylinder axis.</param>
+        /// <param name="reversed">True to get the opposite of the direction.</param>
+        /// <returns>Axis of the Circular Arrow, with the same length as the direction.</returns>
+        private static M.Vector3d GetArrowAxis(M.Vector3d direction, bool reversed)
+        {
+            return reversed ? direction * -1.0 : direction;
+        }
+
+        /// <summary>
+        /// Method returns matrix transform to turn the default Circular Arrow to an axis and place it at a point.
+        /// </summary>
+        /// <param name="startPoint">Position of the Circular Arrow.</param>
+        /// <param name="normal">Axis of the Circular Arrow, already reversed when requested.</param>
+        /// <returns>Matrix of the Circular Arrow.</returns>
+        private static M.Matrix3d CreateArrowTransform(M.Point3d startPoint, M.Vector3d normal)
+        {
+            // Circular Arrow will always be aligned with the given normal and located at the start point.
             M.Matrix3d circArrowTransform = GeometryUtility.GetRotateTransform(DEFAULT_CIRCULARARARROW_DIRECTION, normal);          
             // The translation is set after the rotation so it is not rotated itself.
             circArrowTransform.setTranslation(startPoint);
